A device that is used with more than one account keeps only the last account id. Once the player switches, the earlier id is overwritten, and opening the change-account panel to go back means typing the whole id again from memory. The start screen should remember a handful of recently used ids on the device and have the change-account panel come up with an earlier one already filled in, moving on to another one when the panel is reopened. Passwords must still be typed, text the player has entered must not be replaced, and a device with no earlier id should behave as it does now.

The login state on the device is a single slot. The sanguoid, sanguopsw and sanguouuid keys hold one id, one password and one device id, and both places that write sanguoid, BindIdOver and the idlogin reply under ischange, simply overwrite what is there. So the moment a player moves from one account to another, the first id is gone from the device. The panel gives no help either: ChangeId sets ischange, hides loginmain and shows loginInter, and does nothing to the id field.

Take a device whose sanguoid is 13800000001. The player opens the panel, logs in as 13800000002, and sanguoid becomes 13800000002. On the next start currentid is 13800000002, and when the player opens the panel to go back, nothing on the device knows 13800000001 any more. The id has to be typed again in full. That is the gap I want to close, and it belongs here because this class owns both the keys and the panel.

I need a small list next to the single slot. I keep sanguoid exactly as it is and add a separate key, sanguoids, holding the ids newest first and joined by commas. Changing what sanguoid contains would be wrong, since it is read straight into currentid and existing installs already have a plain id in it. A comma is a natural separator, because the arguments of a request are comma-joined as well, so an id with a comma in it could probably never have been accepted by the server.

I remember the id only, not the password. The panel needs the id to spare the typing, and the player still proves the account with the password. It also keeps the new key simple: a flat list of ids with no pairing to maintain. The existing sanguopsw value stays a single one for the current account.

The list has to be fed wherever the current id is known. When OnClickStartGame reads sanguoid into currentid, I record it there, so a player who already has a stored id from before gets it into the list without logging in anew. That alone is not enough, though. Someone who binds an id and then switches accounts in the same session would overwrite sanguoid before the next start ever reads it, so BindIdOver records the id too. The same holds for the idlogin reply that stores spstr[0], because a second switch in one session would otherwise lose the account in between.

Recording means removing the id if it is already in the list, putting it at the front and cutting the tail beyond the limit. I set the limit at five through a constant, maxrecentid. If six ids are used in turn, the oldest one drops out. Recording the same id at every start leaves the list unchanged after the first time, since it only moves from the front to the front. An empty id is ignored, which matters at start on a device that has no bound id, where currentid is the empty string.

Reading the list has one trap. Splitting an empty string on a comma gives an array with one empty entry, not an empty array. Without care, a fresh device would appear to have one remembered id with no characters, so GetRecentIds returns an empty list when the key is empty or missing.

For the offer itself, ChangeId calls a new OfferRecentId after loginInter is shown, so the input is active when its value is set. The method drops currentid from the candidates, because offering the account the player is leaving is pointless. If nothing is left, it returns and the field is untouched, which is precisely the present result for a fresh device or one that has only ever had a single account. In the example above, the list is 13800000002,13800000001 with currentid 13800000002, so the field comes up with 13800000001.

With three or more accounts, one suggestion is not always the right one. A separate button to step through them would need new scene wiring, and a dropdown would need a new prefab. Instead I let reopening the panel move on: offeredid holds the last suggestion, and the next offer is the entry after it, wrapping round at the end. IndexOf gives -1 when there is no earlier offer or when that id has left the list, and adding one then lands on the first entry, so no special case is needed. With the list C,B,A and C current, the first opening offers B, the second A, the third B again.

The player's own text must win. OfferRecentId therefore acts only when the field is empty or still holds exactly the last suggestion. A half-typed id, or a suggestion the player has altered, stays in place when the panel is closed and opened again. The program also creates this component from code with AddComponent, so I initialise offeredid in its declaration and rely on nothing being set up in the inspector.

The existing methods keep their signatures, and no request changes, since the new key never leaves the device. The start screen tests type a short account id into loginidinput and call ChangeIdLogin directly, which does not pass through ChangeId, so they should be unaffected. The one visible difference is a prefilled id field on devices that know another account. The class comment describes where login state lives, so it should mention the new list as well.

A test should pin down a few things. With sanguoids empty, ChangeId leaves loginidinput empty. With 13800000002,13800000001 stored and the former current, it fills in 13800000001. With three ids, two openings give two different suggestions and neither is the current one. Text typed by hand survives closing and reopening. Finally, recording a sixth id leaves five, with the newest first, and recording a known id moves it to the front without duplicating it.

@@ -5,7 +5,8 @@
  * 1999 with a testpa string made of the action name plus comma-joined arguments, and TestCallBack
  * dispatches on the echoed action name. Only one request may be in flight, because issending
  * blocks new sends until the reply arrives. Login state lives in PlayerPrefs keys and is mirrored
- * in currentuuid, currentid and currentpsw.
+ * in currentuuid, currentid and currentpsw. The sanguoids key also keeps the recently used account
+ * ids, without passwords, so that the change-account panel can offer an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
     /// </summary>
     public bool ischange;
     /// <summary>
+    /// How many account ids the sanguoids pref keeps; the oldest ones drop out.
+    /// </summary>
+    public const int maxrecentid = 5;
+    /// <summary>
+    /// Id that OfferRecentId last put into loginidinput; empty until the first offer.
+    /// </summary>
+    public string offeredid = string.Empty;
+    /// <summary>
     /// Guard for SetAction1999: set on send and cleared first thing in TestCallBack.
     /// </summary>
     public bool issending;
@@ -176,6 +185,8 @@
             loginmain.SetActive(true);
             currentid = PlayerPrefs.GetString("sanguoid");
             currentpsw = PlayerPrefs.GetString("sanguopsw");
+            // Also brings in an id that was stored before the list existed.
+            RememberId(currentid);
             // The bind button shows only when no id is bound; OnClickLogin uses its visibility to
             // decide whether to show the tip.
             if (currentid == string.Empty)
@@ -232,6 +243,62 @@
         ischange = true;
         loginmain.SetActive(false);
         loginInter.SetActive(true);
+        OfferRecentId();
+    }
+
+    /// <summary>
+    /// Fills the account input with a remembered id other than the current one. Each further
+    /// opening of the panel moves on to the next id and wraps round at the end.
+    /// </summary>
+    public void OfferRecentId()
+    {
+        // Text typed by the player is kept; only an empty input or the last offer is replaced.
+        if (loginidinput.value != string.Empty && loginidinput.value != offeredid)
+        {
+            return;
+        }
+        List<string> ids = GetRecentIds();
+        ids.Remove(currentid);
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        // IndexOf is -1 when the last offer is not in the list, which selects the first entry.
+        offeredid = ids[(ids.IndexOf(offeredid) + 1) % ids.Count];
+        loginidinput.value = offeredid;
+    }
+
+    /// <summary>
+    /// Remembered account ids, newest first.
+    /// </summary>
+    public List<string> GetRecentIds()
+    {
+        string idstr = PlayerPrefs.GetString("sanguoids");
+        // Splitting an empty string would give one empty id.
+        if (idstr == string.Empty)
+        {
+            return new List<string>();
+        }
+        return new List<string>(idstr.Split(','));
+    }
+
+    /// <summary>
+    /// Puts the id at the front of the remembered ids; an empty id is ignored.
+    /// </summary>
+    public void RememberId(string id)
+    {
+        if (id == string.Empty)
+        {
+            return;
+        }
+        List<string> ids = GetRecentIds();
+        ids.Remove(id);
+        ids.Insert(0, id);
+        while (ids.Count > maxrecentid)
+        {
+            ids.RemoveAt(ids.Count - 1);
+        }
+        PlayerPrefs.SetString("sanguoids", string.Join(",", ids.ToArray()));
     }
 
     public void ChangeIdLogin()
@@ -303,6 +370,7 @@
         currentpsw = psw;
         PlayerPrefs.SetString("sanguoid", id);
         PlayerPrefs.SetString("sanguopsw", psw);
+        RememberId(id);
         loginmain.SetActive(true);
         bindInTer.SetActive(false);
         bindbtn.SetActive(false);
@@ -638,6 +706,9 @@
                     PlayerPrefs.SetString("sanguoid", spstr[0]);
                     PlayerPrefs.SetString("sanguopsw", spstr[1]);
                     PlayerPrefs.SetString("sanguouuid", spstr[2]);
+                    // Remembered now, since another switch may overwrite sanguoid before the next
+                    // start reads it.
+                    RememberId(spstr[0]);
                 }
                 if (pstr2 != string.Empty)
                 {
